The dashboard animation can only produce development headings for the whole schedule. Someone interested in a few periods still waits while a wall solid is built for every scheduled chunk, and still receives all of them. Let the code that asks for heading solids optionally give a first period, a last period or both, inclusive, and receive only the chunks in that span, with no solid built for the rest. A chunk without a period counts as period 0, as it does today. A first period later than the last should be rejected with an argument error. Asking without a span must give the same output as now.

The heading generator goes through the scheduled chunks, calls WallGeneration.CreateSolid for each one, and then reads the period from chunk.StringID. The mesh is handed to OnNext as a MeshForPeriod with that period, the development animation type, a tooltip tag and the schedule's wall-solid colour. Nothing between the chunk and the emission asks whether the period is of interest, and the only constructor offers no way to say so.

The order of the work matters as much as the missing choice. The solid comes first and the period second, so even a receiver that discards meshes by period has already paid for the geometry. Building a triangle mesh is probably the expensive step per chunk, while reading a nullable integer costs next to nothing. A useful restriction therefore has to be decided from the period before CreateSolid is called, which means swapping those two steps.

I want the span to be part of constructing the generator, because it describes what this one run should produce. The dashboard's visualisation part constructs it today with a scenario, results, a task queue and itself as progress feedback, and that call has to keep compiling and giving full output. So I keep the four-argument constructor and let it delegate to a second one with both ends null. An overload states the two ways of asking more plainly than optional parameters on the old signature would, and the existing signature stays exactly as it is.

Each end is an int? of its own, so a caller can say from period 3 onwards, or up to period 5, without inventing a sentinel. Using 0 or int.MaxValue as an open end would be worse here, since 0 is a period the generator really emits. Both ends are inclusive: someone who asks for periods 3 to 5 expects to see 5.

I considered cutting down the input earlier, before the headings are split into chunks. That doesn't work for a period filter, because the period is only known on the finished chunk, and one heading can probably be mined across several periods. Loading the scheduled progress and cutting the headings therefore still happen in full, and the saving is in the solids and the emissions. Filtering after OnNext would be simpler for this class but would leave the wasted geometry in place.

Chunks with no StringID need a clear rule. GetValueOrDefault gives them period 0, and that is the period they are emitted with, so the range test uses the same number. A span starting at 3 leaves them out; a span with only a last period of 5 keeps them, because 0 is not after 5. Treating them as always wanted would put period 0 meshes into a result that was asked to start at 3, which would be surprising.

Take a first period of 3 and a last period of 5, with three chunks whose StringID values are 4, 7 and null. Under the present lines all three solids are built and OnNext receives periods 4, 7 and 0. With the span given, only the chunk at 4 gets a solid and is emitted; 7 fails the upper bound and 0 fails the lower. With the four-argument constructor both ends are null, neither bound applies, and the output is 4, 7 and 0 in the same order as before.

A span whose first period is after its last can never match anything, and quietly producing an empty animation would look like a schedule with no development. I throw an ArgumentException in the constructor, where the mistake is made. The lifted comparison of two nullable integers is false when either is null, so open ends pass without extra checks, and equal ends are a valid span of one period. The exception needs the System namespace imported. The check runs after the base constructor, which is fine as long as that constructor only stores its arguments; it probably does, but I should confirm that it does not start generating, since the two fields are not set until it returns.

Tests should pin down the full output through the old constructor, both bounds being inclusive, each end open on its own, the null StringID case on either side of 0, and the rejected reversed span. It is also worth checking that CreateSolid does not alter the chunk's StringID, since the period is now read before it; that seems very unlikely. The comment at the top of the file says a solid is built and emitted for each chunk, which stops being true once a span is given, so it has to describe the range and the early skip. Its statement about cancellation before each chunk still holds, because the period test comes after that check.

@@ -2,10 +2,13 @@
  * Builds development-heading solids for the dashboard animation. If progress is already
  * cancelling, GenerateAnimationObjects does nothing. Otherwise CreateHeadings loads scheduled
  * development progress into the scenario and cuts the design headings into scheduled chunks. It
- * then builds a wall solid for each chunk and emits it as a development MeshForPeriod, coloured
- * with the schedule's wall-solid colour and tagged with the heading's name and distance range.
- * Cancellation is checked again before each chunk, so a cancel can stop output part way through.
+ * then builds a wall solid for each chunk in the wanted period range and emits it as a development
+ * MeshForPeriod, coloured with the schedule's wall-solid colour and tagged with the heading's name
+ * and distance range. Without a range every chunk is wanted. A chunk outside the range is skipped
+ * before its solid is built. Cancellation is checked again before each chunk, so a cancel can stop
+ * output part way through.
  */
+using System;
 using System.Linq;
 using MineSched.Logic.Development;
 using MineSched.Logic.Outputs;
@@ -24,9 +27,30 @@
 {
     class HeadingsGeometryGenerator : AnimationObjectGenerator
     {
+        // Both ends are inclusive. Null leaves that end open.
+        private readonly int? firstPeriod;
+        private readonly int? lastPeriod;
+
         public HeadingsGeometryGenerator(Scenario scenario, IScheduleResultsReader results, ITaskQueue taskQueue, IProgressFeedback progress)
+            : this(scenario, results, taskQueue, progress, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the output to chunks from firstPeriod to lastPeriod, both inclusive. Pass null
+        /// for either one to leave that end open.
+        /// </summary>
+        public HeadingsGeometryGenerator(Scenario scenario, IScheduleResultsReader results, ITaskQueue taskQueue, IProgressFeedback progress, int? firstPeriod, int? lastPeriod)
             : base(scenario, results, taskQueue, progress)
         {
+            // The comparison is false when either end is null.
+            if (firstPeriod > lastPeriod)
+            {
+                throw new ArgumentException("The first period must not be after the last period.", "firstPeriod");
+            }
+
+            this.firstPeriod = firstPeriod;
+            this.lastPeriod = lastPeriod;
         }
 
         protected override void GenerateAnimationObjects()
@@ -61,14 +85,33 @@
                     return;
                 }
 
-                TriangleMesh solid = WallGeneration.CreateSolid(scenario, chunk);
                 // A chunk with no StringID gets period 0.
                 int period = chunk.StringID.GetValueOrDefault();
+                if (!IsWantedPeriod(period))
+                {
+                    continue;
+                }
+
+                TriangleMesh solid = WallGeneration.CreateSolid(scenario, chunk);
                 // The end distance is start plus length. For example, start 12.5 and length 4 give
                 // start 12.5, end 16.5, and a tooltip length of 16.5 − 12.5 = 4.
                 OnNext(new MeshForPeriod(period, solid, AnimationTypeEnum.Development, CreateAnimationTag(period, chunk.Heading, chunk.StartDistanceAlongHeading, chunk.Length + chunk.StartDistanceAlongHeading), CurrentSchedule.DevelopmentSetup.WallSolidsDTMDefinition.Colour1));
             }
             
+        }
+
+        /// <summary>
+        /// True when the period lies between the first and last wanted periods, both inclusive.
+        /// An end that is not set does not restrict anything.
+        /// </summary>
+        private bool IsWantedPeriod(int period)
+        {
+            if (firstPeriod.HasValue && period < firstPeriod.Value)
+            {
+                return false;
+            }
+
+            return !lastPeriod.HasValue || period <= lastPeriod.Value;
         }
 
         /// <summary>
